The emoticon panel shows one group a page, but the chat data only offers the full emoticon list and the group id of a page. Make the emoticons of a given group or page available directly, in table order, with nothing for a page that does not exist.

Today AllEmoticonList copies every value of m_EmoticonDic, whatever its group, and GetGroupIdByPage turns a page into a group key. Nothing here joins the two, so code filling a page has to fetch the full list and filter it by GroupId itself. That rule belongs next to the tables.

I want two lookups: one by group and one by page. The group lookup walks m_EmoticonDic.Values and keeps the entries whose GroupId matches, so it follows the same enumeration as AllEmoticonList and a page keeps the relative order of the full list. The page lookup builds on it through GetGroupIdByPage, so the page order stays defined in one place. An index built at load time would save the walk, but it would be one more thing to keep in step with the tables, and a panel page is probably opened too rarely to need it.

The trap is the fallback in GetGroupIdByPage: it returns 0 for a page outside the range, and 0 is also a possible group key. Passing that straight on would show any emoticons with GroupId 0 on a page that does not exist. The page lookup therefore checks the range itself against m_GroupDic.Count, which is the size of the list AllGroupList produces, and answers with an empty list. A group without emoticons, or a group id that no emoticon carries, also gives an empty list, never null, and each call returns a fresh list the caller may alter.

Take groups 10 and 20, in that order, and emoticons 1, 2 and 3 with GroupId 10, 20 and 10. For page 0 the present code gives only the id 10, next to a full list of 1, 2, 3; the new lookup gives 1 and 3. Page 1 gives 2. Pages 2 and -1 give nothing, while GetGroupIdByPage still answers 0 for both. A test should pin those results, plus an emoticon with GroupId 0 that must not turn up on page 2.

@@ -29,6 +29,19 @@
         public List<CChatEmoticonInfo> AllEmoticonList
         {
             get { return new List<CChatEmoticonInfo>(m_EmoticonDic.Values); }
+        }
+
+        public List<CChatEmoticonInfo> GetEmoticonListByGroupId(short groupId)
+        {
+            List<CChatEmoticonInfo> list = new List<CChatEmoticonInfo>();
+            foreach (CChatEmoticonInfo info in m_EmoticonDic.Values)
+            {
+                if (info.GroupId == groupId)
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
         }
 
         public List<CChatEmoticonGroupInfo> AllGroupList
@@ -85,6 +98,14 @@
         }
 
         /// <summary>
+        /// The emoticons shown on a page, in emoticon table order (empty for a page that does not exist).
+        /// </summary>
+        public List<CChatEmoticonInfo> GetEmoticonListByPage(int page)
+        {
+            return page >= 0 && page < m_GroupDic.Count ? GetEmoticonListByGroupId(GetGroupIdByPage(page)) : new List<CChatEmoticonInfo>();
+        }
+
+        /// <summary>
         /// The page of a group (0 for an unknown group).
         /// </summary>
         public int GetPageByGroupId(short id)
